Once the turret is aimed at the player with a clear line of sight, it holds the trigger down for as long as that lasts. There is no way to make a turret fire in bursts with pauses in between. That makes every turret feel the same, and it leaves the player no window to react while standing in its line of fire.

Level designers want two per-turret settings: how long a burst lasts and how long the pause after it lasts. During the pause the turret should keep tracking the player, so the next burst starts on target. Turrets that leave both settings unset must keep firing continuously, exactly as they do now.

The turret's firing comes down to two states. Follow waits out fSpottedTime, turns with LookAtTarget and, when the aim error is 5 degrees or less and IsSeeingPlayer returns true, switches to EnterFire. EnterFire calls scrptWeapon.Fire(true, iBulletLayer) once and hands over to Fire. Fire releases the trigger in only two cases: when trsfTarget is null, or when LookAtTarget returns more than 5 or the ray no longer hits the player. So as long as the player stays aligned and visible, the weapon is never told to stop. Nothing in the state machine measures how long the trigger has been held.

The weapon probably keeps shooting between Fire(true) and Fire(false), since every exit path here bothers to call Fire(false). So the natural place to shape the firing rhythm is the turret's state machine, not the weapon. The weapon is shared with other enemies, and changing it would change them too. The turret already expresses timing as its own states and counters (fSpotTime and fSpottedTime), so a burst belongs there as well.

I want two public floats next to scrptWeapon: fBurstDuration, the number of seconds one burst lasts, and fBurstPause, the number of seconds the trigger stays released afterwards. They are inspector fields just like fSpotTime. I also need two private counters, fBurstTime and fPauseTime, which count down the same way fSpottedTime does in Follow. Bursts apply only when both settings are above zero. A small helper, IsBurstFiring, answers that question so that Fire and any later code share one definition. Because the fields are unset by default, they stay at zero, and turrets built in code keep firing continuously. The level setup assigns radius, look speed, spot time, sounds and particles but no burst values, so existing turrets are unaffected.

I also considered a simpler variant that only uses a duration and lets the weapon's own rate decide the rest. But then the pause length would be undefined: with the current transitions, the turret would fall straight back into Fire on the next frame. Another option is to drop back to Follow after a burst and reuse fSpottedTime as the pause. That breaks a deliberate choice in Fire, whose comment explains that fSpottedTime is not reset so Follow resumes aiming at once. Overloading that counter would also tie the pause to the spot delay. So I prefer a separate state.

That state is Cooldown, with an EnterCooldown that sets fPauseTime to fBurstPause. Cooldown does three things. It keeps calling LookAtTarget so the turret tracks the player during the pause, it counts fPauseTime down, and once fPauseTime is below zero it decides where to go next. If the angle from that frame's LookAtTarget is 5 or less and IsSeeingPlayer is true, it returns to EnterFire, which starts a fresh burst. Otherwise it goes to EnterFollow. In that case fSpottedTime is already negative from the earlier approach, so Follow aims at once instead of waiting out the spot delay again. That matches what Fire does when it loses alignment.

EnterCooldown deliberately does not invoke Cooldown in the same frame, unlike EnterIdle and EnterFollow. The frame in which Fire decides to stop has already called LookAtTarget once. Running Cooldown straight away would not turn the turret a second time in that frame, since EnterCooldown itself only runs on the next LateUpdate; it would only start the pause countdown a frame earlier. The state switch still takes effect on the next LateUpdate, the same way Fire's own switch to EnterFollow does today.

In Fire, the burst countdown goes into a new else-if branch after the two existing checks. Losing the target or losing alignment keeps its current meaning and priority. Only when the turret is still aimed and still sees the player does fBurstTime drop by Time.deltaTime. Once it falls below zero, the trigger is released with scrptWeapon.Fire(false, iBulletLayer) and the state moves to EnterCooldown. EnterFire sets fBurstTime to fBurstDuration right before it presses the trigger. That way every burst, including one that starts after Follow regained the target, has the full length. Because EnterFire already invokes Fire in the same frame, the first countdown step happens in the frame the trigger goes down. This is consistent with how Follow counts its spot delay.

Here is an example. A turret has fBurstDuration 1 and fBurstPause 0.5 and runs at a steady 60 frames per second. With the current code, once aligned it fires until the player moves out of the 5 degree cone, out of sight, or out of the trigger. If the player stands still, that means forever. With the new lines, fBurstTime starts at 1 and loses about 0.0167 per frame. It first goes below zero after 61 frames, so the trigger is held for a little over a second. Then Cooldown holds it released while fPauseTime drops from 0.5 to below zero over 31 frames, and the turret fires again if it is still aligned and the ray still hits the player.

Now a second example with fBurstDuration 1 and fBurstPause left at 0. IsBurstFiring returns false, the new branch in Fire is never taken, and the turret behaves exactly as today. The reason for requiring both values is that a duration with no pause would release the trigger for only a few frames and then press it again. That looks like a bug in the level setup rather than a useful setting. To make such a mistake visible, Start logs a warning when exactly one of the two values is positive, saying that bursts are ignored. Negative values also count as "not set", because both comparisons are strict.

Leaving the state has to keep working from the new state. TriggerExit already sets trsfTarget to null, calls Fire(false) and switches to EnterIdle whatever the current state is, so a player escaping during a pause is handled. Die likewise forces EnterIdle and disables the weapon, so dying mid-pause needs nothing extra. Cooldown still checks trsfTarget and bDestroyed before doing anything, as Follow does. This covers the case where TriggerEnter sets a state while the collider has no AI_GameElement, and it avoids calling IsSeeingPlayer with a null target, which would throw. For a pooled turret, DelayDestroy does not need to reset the counters, because EnterFire and EnterCooldown always reinitialise them before use.

Some comments need to be corrected to match. The header describing the state machine currently says Fire only falls back to Follow. It will now also mention the move to Cooldown and the return from it. The class summary will say that the turret fires in bursts when both settings are positive and continuously otherwise. The comment in Fire about releasing the trigger until Follow sees the target again stays true for that branch, so I leave it.

The debug logging in Fire and EnterFire is left alone. It is noisy, but it is not part of this feature, and tests or people may rely on it.

A test should pin down four things. First, with both settings at zero, a turret that enters Fire never calls Fire(false) while aligned and visible, which is today's behaviour. Second, with positive values, the weapon is released after the burst duration, stays released for the pause, and is pressed again only if the target is still aligned and seen. Third, when the player leaves the trigger during a pause, the turret ends in Idle with the weapon released. Fourth, when it dies during a pause, the weapon ends up disabled, which the existing damage test already checks after TakeDamage.

@@ -2,7 +2,10 @@
  * Runs the turret as a state machine stepped in LateUpdate. A sphere trigger on trsfPlacer relays
  * enter and exit through an added AI_TriggerEventListener, and those calls set or clear the target
  * and switch between Idle and Follow. Follow moves to Fire when aimed with a clear ray, and Fire
- * falls back to Follow when either test fails. evtDie from the life handler calls Die, and
+ * falls back to Follow when either test fails. With bursts configured, Fire also moves to Cooldown
+ * once a burst has lasted fBurstDuration; Cooldown keeps aiming and, after fBurstPause, returns to
+ * Fire when still aimed with a clear ray, or to Follow otherwise. evtDie from the life handler
+ * calls Die, and
  * bDestroyed then blocks damage and triggers until DelayDestroy ends.
  */
 using UnityEngine;
@@ -11,6 +14,8 @@
 /// <summary>
 /// Turret that turns toward the player, waits fSpotTime, fires only with a clear line of sight and
 /// near alignment, and is removed 2 seconds after dying.
+/// When fBurstDuration and fBurstPause are both above zero, it fires in bursts of fBurstDuration
+/// seconds separated by pauses of fBurstPause seconds; otherwise it fires continuously while aimed.
 /// </summary>
 public class AI_Turret1 : AI_GameElement
 {
@@ -33,6 +38,14 @@
 	private Vector3			vDirBetweenTargetAndTurret;
 	
 	public AI_Weapon		scrptWeapon;
+	
+	// Seconds the trigger stays down per burst; bursts apply only when fBurstPause is above zero
+	// too.
+	public float			fBurstDuration;
+	// Seconds the trigger stays released between two bursts.
+	public float			fBurstPause;
+	private float			fBurstTime;
+	private float			fPauseTime;
 	
 	public GST_Particle.eParticles	eParticuleDie;
 	public GST_Particle.eParticles	eParticuleTakeDamage;
@@ -60,6 +73,11 @@
 		iPlayerLayerMask = 1 << LayerMask.NameToLayer("Player");
 		iEnvironmentLayerMask = 1 << LayerMask.NameToLayer("Environment");
 		iCheckingLayermask = iEnvironmentLayerMask | iPlayerLayerMask;
+		
+		// A burst needs both a length and a pause; with only one of them the turret fires
+		// continuously.
+		if((fBurstDuration > 0) != (fBurstPause > 0))
+			Debug.LogWarning("Turret bursts need both fBurstDuration and fBurstPause above zero; bursts are ignored.");
 		
 		StateMethod = EnterIdle;
 		
@@ -193,6 +211,16 @@
 		}
 		
 		return false;
+	}
+	
+	
+	/// <summary>
+	/// Bursts apply only when both durations are above zero; otherwise the turret fires
+	/// continuously as long as it stays aimed.
+	/// </summary>
+	bool	IsBurstFiring()
+	{
+		return fBurstDuration > 0 && fBurstPause > 0;
 	}
 	
 	
@@ -268,6 +296,8 @@
 	{
 		Debug.Log("SHOOT");
 		StateMethod = new FState(Fire);
+		// Every burst starts with its full duration.
+		fBurstTime = fBurstDuration;
 		scrptWeapon.Fire(true, iBulletLayer);
 		StateMethod.Invoke();
 	}
@@ -287,5 +317,42 @@
 			// fSpotTime again.
 			StateMethod = new FState(EnterFollow);
 		}
+		else if(IsBurstFiring())
+		{
+			// Still aimed and seeing the target: the burst ends only when its time runs out.
+			fBurstTime -= Time.deltaTime;
+			if(fBurstTime < 0)
+			{
+				scrptWeapon.Fire(false, iBulletLayer);
+				StateMethod = new FState(EnterCooldown);
+			}
+		}
+	}
+	
+	
+	void	EnterCooldown()
+	{
+		fPauseTime = fBurstPause;
+		// Cooldown is not invoked here, because Fire already turned the turret this frame; the
+		// pause starts counting on the next LateUpdate.
+		StateMethod = new FState(Cooldown);
+	}
+	void	Cooldown()
+	{
+		if(trsfTarget && !bDestroyed)
+		{
+			// The turret keeps turning during the pause so the next burst starts on target.
+			float	fAngle = LookAtTarget();
+			fPauseTime -= Time.deltaTime;
+			if(fPauseTime < 0)
+			{
+				// fSpottedTime is already below zero, so Follow aims at once if the target was
+				// lost during the pause.
+				if(fAngle <= 5 && IsSeeingPlayer())
+					StateMethod = new FState(EnterFire);
+				else
+					StateMethod = new FState(EnterFollow);
+			}
+		}
 	}
 }
